When the player games page cannot start, the errors it reports say little about what went wrong. If the search task was never put in the temp dictionary, or something other than a task was stored there, the page fails with a bare null-reference error. A failed background draw cannot be told apart from a failed search. If the board's background setup throws, the game list's setup never starts, and when both fail only one failure is reported. If the view model fails while releasing resources, the board is never freed. Failures should say which step broke, and cleanup should still free everything.

The constructor reads the search task with `GetTempData("SearchPlayerTask", null, false) as Task`. It then starts a thread-pool job that awaits `_searchTask`, calls `_viewModel.MakeBackgroundDraw()` and completes `_initCompleted`. Everything in that job sits under one catch that sends any exception to the shared signal. The comment claims a missing task "carries the exception". That is only true by accident. Awaiting a null `Task` throws a NullReferenceException, so whoever reads the signal gets "Object reference not set to an instance of an object." It gives no hint that the temp dictionary entry was missing.

The `as Task` cast hides a second case. If the entry holds something of the wrong type, for example a string, the cast gives null, and the result is the same null-reference error. The key name is not in that message, and neither is the type that was found. So I want to keep the raw object the dictionary returns. If `_searchTask` is null, I fault the signal with an InvalidOperationException whose message separates the two cases. One says nothing is stored under "SearchPlayerTask". The other names the stored type, such as System.String, and says it is not a search Task. I pull the key into a constant so the lookup and the messages cannot drift apart. The call to `GetTempData` keeps the same arguments.

The single catch also puts the search and the background draw into one bucket. When the search fails, its own exception is the right thing to pass on, and I leave it unchanged, cancellation included. A failure inside `MakeBackgroundDraw` is different: the search worked and the drawing did not. I give the draw its own try block and wrap its exception in an InvalidOperationException. The message says the search finished but drawing the page background failed, and the original exception is the inner one. The order is kept. The draw still runs before `SetResult(true)`, so anything awaiting the signal still sees the background already drawn. The comment on `_initCompleted` currently says the signal is faulted only with the search's exception, so I rewrite it to list all three failure cases.

Someone could ask why I don't wrap the search exception too. The search task comes from elsewhere and its exception probably already describes the search. Wrapping it would only add a layer that the shading box, or whatever shows the error, would have to dig through. The missing-task and draw cases are the ones where the current message is wrong or misleading.

`InitSpecialControlsAsync` has two weaknesses. First, the comment says both setups start before either is awaited. That holds only if `boardView.BackgroundInitializationAsync()` returns a task. If it throws before returning one, the lambda stops right there, `lvGames.BackgroundInitializationAsync()` is never called, and the list view is left without its setup. I start each setup through a small helper. It turns a synchronous throw into a faulted task with `Task.FromException`, so the second setup always starts.

Second, `Task.WhenAll` faults with both exceptions, but whoever awaits the returned task only sees the first one. That is the board's, because it comes first in the `WhenAll` arguments. The list's failure is silently lost, and neither message says which control failed. I make the Task.Run body async and await `WhenAll` inside a try. On failure I build the exception from the tasks themselves. Each faulted task becomes an InvalidOperationException whose message names the control. One says background setup of the board failed, the other says the same for the game list, and the cause is the inner exception. If exactly one control failed, that single exception is thrown. If both failed, an AggregateException holding both is thrown.

Take the case where both setups fault with their own errors. Today the caller awaiting the combined task sees only the board's original exception. With the new lines it sees an AggregateException with the message about the board and the game list, holding two InvalidOperationExceptions, each naming its control. If only the list fails, today the caller gets the list's raw exception. It will now get "Background setup of the game list failed." wrapping that exception.

There is an edge case: `WhenAll` can fail without any task being faulted. That happens when a task is only cancelled, or when a setup returns null and `WhenAll` rejects it. I don't want to invent a description then. The describing helper returns null when it finds no faulted task, and the catch rethrows the original exception with a bare `throw;`, so cancellation behaves as before. The per-task check also skips a null task, so describing a failure can never throw a new null-reference error of its own. When a task's AggregateException holds a single inner exception, I use that one as the cause. When it holds several, I keep the whole aggregate so nothing is lost.

`Free` calls `_viewModel.Free()` and then `boardView.Free()`. If the view model throws, the board is never freed, which is the worst outcome for a method whose job is to release resources. A plain try/finally would free the board. But if the board's `Free` also threw, its exception would replace the view model's, and the first failure would vanish. So I catch the view model's exception, always free the board, and then decide what to report. If only the board fails, its exception propagates as it does today. If only the view model fails, its exception is rethrown after the board is freed. I use `ExceptionDispatchInfo` so the original stack trace is kept. If both fail, an exception filter on the board's catch turns them into one AggregateException holding both.

All of this needs two namespaces the file does not import yet: System.Collections.Generic for the failure list, and System.Runtime.ExceptionServices for the rethrow. The file writes `System.Exception` in full rather than importing System, and I follow that for Func, AggregateException and InvalidOperationException.

Callers notice a few things. A missing or mistyped search entry now faults the init signal with an InvalidOperationException instead of a NullReferenceException. A failed background draw is now wrapped in an InvalidOperationException. Failures of the special-control setups are wrapped and named, and when both fail they arrive together. `Free` now frees the board even after a view model failure. The page is still created through `IOC.Resolve<PlayerGamesPage>()` and its `ShadingBox` is read the same way. The constructor signature and the delegates handed to `XamarinShadingBox` keep their shapes.

Tests should cover these cases:
- An absent key gives the "nothing under" message, and a non-task value gives a message that names its type.
- A throwing `MakeBackgroundDraw` faults the signal with an InvalidOperationException whose inner exception is the original.
- A board setup that throws synchronously still lets the list setup run.
- When both setups fail, both show up in one AggregateException.
- When `_viewModel.Free()` throws, `boardView.Free()` is still called and the view model's exception surfaces.

@@ -6,6 +6,8 @@
  * model.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AlienForms.Graphics.Resolution;
@@ -28,10 +30,17 @@
 		private readonly SearchPlayerViewModel _viewModel;
 		public IShadingBox ShadingBox { get; }
 
+		/// <summary>
+		/// Key under which the player search task is handed over in the temp dictionary.
+		/// </summary>
+		const string SearchTaskKey = "SearchPlayerTask";
+
 		readonly Task _searchTask;
 		/// <summary>
 		/// Shared with the shading box. It is completed with true after the search and background
-		/// draw finish, or faulted with the search's exception.
+		/// draw finish. It is faulted with the search's own exception if the search fails, or with
+		/// an InvalidOperationException if the search task is missing from the temp dictionary or
+		/// the background draw fails.
 		/// </summary>
 		readonly TaskCompletionSource<bool> _initCompleted;
 
@@ -43,7 +52,8 @@
 							   IPreferences preferences) {
 			InitializeComponent();
 			_initCompleted = new TaskCompletionSource<bool>();
-			_searchTask = tempDictionary.GetTempData("SearchPlayerTask", null, false) as Task;
+			object searchTaskData = tempDictionary.GetTempData(SearchTaskKey, null, false);
+			_searchTask = searchTaskData as Task;
 
 			ShadingBox =
 				new XamarinShadingBox(shadingBox,
@@ -68,36 +78,109 @@
 			Task.Run(async () =>
 			{
 				// The search task is handed over through the temp dictionary; if it was not stored
-				// there, or it failed, the init signal carries the exception.
+				// there, or something else was stored instead, the init signal says so.
+				if (_searchTask == null)
+				{
+					_initCompleted.SetException(MissingSearchTaskException(searchTaskData));
+					return;
+				}
+
 				try
 				{
 					await _searchTask;
-
+				}
+				catch (System.Exception e)
+				{
+					// The search's own exception is passed on unchanged.
+					_initCompleted.SetException(e);
+					return;
+				}
+
+				try
+				{
 					// Runs before SetResult, so anything awaiting the signal sees the background
 					// already drawn.
 					_viewModel.MakeBackgroundDraw();
-					_initCompleted.SetResult(true);
 				}
 				catch (System.Exception e)
 				{
-					_initCompleted.SetException(e);
-				}
+					_initCompleted.SetException(new System.InvalidOperationException(
+						"The player search finished, but drawing the page background failed.", e));
+					return;
+				}
+
+				_initCompleted.SetResult(true);
 			});
 		}
 
+		static System.Exception MissingSearchTaskException(object searchTaskData) {
+			if (searchTaskData == null)
+				return new System.InvalidOperationException(
+					"No player search was handed over: the temp dictionary holds nothing under \"" +
+					SearchTaskKey + "\".");
+
+			return new System.InvalidOperationException(
+				"The temp dictionary entry \"" + SearchTaskKey + "\" holds a " +
+				searchTaskData.GetType().FullName + ", not a search Task.");
+		}
+
 
 		Task InitSpecialControlsAsync() {
-			// Both setups start before either is awaited, so they run side by side. The combined
-			// task faults if either one fails.
-			return Task.Run(() => {
+			// Both setups start before either is awaited, so they run side by side. A setup that
+			// throws before returning its task does not keep the other from starting. If either
+			// fails, the combined task faults with an exception that names the failed control.
+			return Task.Run(async () => {
 				Task boardInitTask =
-					boardView.BackgroundInitializationAsync();
+					StartInitialization(() => boardView.BackgroundInitializationAsync());
 
 				Task listViewInitTask =
-					lvGames.BackgroundInitializationAsync();
-
-				return Task.WhenAll(boardInitTask, listViewInitTask);
+					StartInitialization(() => lvGames.BackgroundInitializationAsync());
+
+				try
+				{
+					await Task.WhenAll(boardInitTask, listViewInitTask);
+				}
+				catch
+				{
+					System.Exception detailed = DescribeControlFailures(boardInitTask, listViewInitTask);
+					if (detailed == null)
+						throw;
+					throw detailed;
+				}
 			});
+		}
+
+		static Task StartInitialization(System.Func<Task> start) {
+			try
+			{
+				return start();
+			}
+			catch (System.Exception e)
+			{
+				return Task.FromException(e);
+			}
+		}
+
+		static System.Exception DescribeControlFailures(Task boardInitTask, Task listViewInitTask) {
+			var failures = new List<System.Exception>();
+			AddControlFailure(failures, boardInitTask, "Background setup of the board failed.");
+			AddControlFailure(failures, listViewInitTask, "Background setup of the game list failed.");
+
+			if (failures.Count == 0)
+				return null;
+			if (failures.Count == 1)
+				return failures[0];
+			return new System.AggregateException(
+				"Background setup of the board and the game list failed.", failures);
+		}
+
+		static void AddControlFailure(List<System.Exception> failures, Task task, string message) {
+			if (task == null || !task.IsFaulted)
+				return;
+
+			System.AggregateException error = task.Exception;
+			System.Exception cause = error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
+			failures.Add(new System.InvalidOperationException(message, cause));
 		}
 
 		Task AppearingDrawAsync() {
@@ -111,8 +194,30 @@
 		}
 
 		void Free() {
-			_viewModel.Free();
-			boardView.Free();
+			// The board is freed even if the view model fails to release its resources. When both
+			// fail, both exceptions are reported together.
+			System.Exception viewModelError = null;
+			try
+			{
+				_viewModel.Free();
+			}
+			catch (System.Exception e)
+			{
+				viewModelError = e;
+			}
+
+			try
+			{
+				boardView.Free();
+			}
+			catch (System.Exception e) when (viewModelError != null)
+			{
+				throw new System.AggregateException(
+					"Releasing the player's games page failed.", viewModelError, e);
+			}
+
+			if (viewModelError != null)
+				ExceptionDispatchInfo.Capture(viewModelError).Throw();
 		}
 
 		protected override bool OnBackButtonPressed() {
